Building an NpcStatusId from separate parts, or replacing its middle part, silently accepts numbers too big for their field and yields a valid-looking but different id. Such input should fail with ArgumentOutOfRangeException naming the offending part, so mistakes surface immediately; in-range parts must pack as before.

The three-part constructor masks upper and middle with 0xFF and lower with 0xFFFF before shifting them into place. The masks keep one part from spilling into its neighbour, but they also throw away the high bits of any part that is too large. The caller gets no sign of that. The result is a well-formed id that belongs to something else, and the mistake only shows later as a wrong lookup or comparison. SetMiddle passes its argument straight to this constructor, so it has the same fault.

Take the id with parts 1, 10 and 2, which packs to 17432578. Calling SetMiddle(256) on it today masks 256 down to 0 and returns 16777218, the id with parts 1, 0 and 2. With the check in place that call throws ArgumentOutOfRangeException, naming middle and carrying the value 256. The parts 1, 10 and 2 themselves still give 17432578.

Simply dropping the masks would be worse, since 256 shifted left by 16 lands in the upper byte. Clamping to the maximum would also invent an id nobody asked for. I prefer to refuse the value in the constructor, because every id built from parts there gets the same rule and SetMiddle needs no test of its own. The exception then says middle although the setter's parameter is called value, which I find more useful to whoever reads it. Once the parts are known to fit, the masks do nothing and can go.

Callers elsewhere create ids with no argument or from a single packed number, and neither route passes through this constructor. Any code that relies on the wrapping, say by passing an all-ones number as a marker, would now throw, so callers of the three-part form still have to be checked. Tests should pin both sides of each limit: 255, 255 and 65535 together give 4294967295, while 256 for upper or middle and 65536 for lower each throw with the matching parameter name.

@@ -48,10 +48,22 @@
         public static explicit operator NpcStatusId(uint x) { return new NpcStatusId(x); }
         public static explicit operator uint(NpcStatusId x) { return x.Value; }
 
+        /// <summary>
+        /// Each part must fit its field: upper and middle go up to 255, lower up to 65535. A larger
+        /// part throws ArgumentOutOfRangeException, because dropping its high bits would silently
+        /// produce a different id.
+        /// </summary>
         public NpcStatusId(uint upper, uint middle, uint lower)
         {
+            CheckPart("upper", upper, 0xFFu);
+            CheckPart("middle", middle, 0xFFu);
+            CheckPart("lower", lower, 0xFFFFu);
             // Example: 001_010_00002 parses to (1 << 24) | (10 << 16) | 2 = 17432578.
-            Value = ((upper & 0xFFu) << 24) | ((middle & 0xFFu) << 16) | ((lower & 0xFFFFu));
+            Value = (upper << 24) | (middle << 16) | lower;
+        }
+        private static void CheckPart(string name, uint part, uint max)
+        {
+            if (part > max) throw new ArgumentOutOfRangeException(name, part, "must not exceed " + max);
         }
         public static NpcStatusId Parse(string id)
         {
@@ -85,6 +97,7 @@
         /// <summary>
         /// Replacing a part can change the ordering: raising Middle from 1 to 2 moves the id above
         /// every id with the same Upper and Middle 1, whatever their Lower.
+        /// A value above 255 does not fit in Middle and throws ArgumentOutOfRangeException.
         /// </summary>
         public NpcStatusId SetMiddle(uint value) { return new NpcStatusId(Upper, value, Lower); }
         /// <summary>0x________________ 65536 values</summary>
